The clock command can send the printer a time that is not in any of the formats its own option text promises. Without --time, the local time is written by the machine's regional settings, so some systems produce a different time separator or a non-Gregorian year. With --time, any text at all is forwarded. The time sent should always be in a documented format, on every system. A --time value that does not fit, or is not a real date or time, should be refused with an error naming the accepted formats before anything is sent. Valid values must go through unaltered.

The command gets its time string in one of two ways. If --time is absent, it formats DateTime.Now with "MM-dd-yyyy HH:mm:ss"; otherwise it copies the option value straight into dateString. Either way dateString then goes to PrinterUtil.SetClock. The option text promises three formats: date and time, date only, and time only. Neither branch makes sure that promise holds.

In the default branch the cause is the ToString call without a culture. In a custom pattern the ':' is a placeholder for the current culture's time separator, and yyyy is the year in that culture's calendar. For 1 March 1990 at 12:12:12, an English (US) machine gives "03-01-1990 12:12:12". A Finnish one, whose separator is a dot, gives "03-01-1990 12.12.12", and a Thai one, which defaults to the Buddhist calendar, gives "03-01-2533 12:12:12". The last is the worse case, because it has the right shape and could set the clock centuries ahead without complaint. Formatting with CultureInfo.InvariantCulture gives the first string on all three.

Replacing or quoting the ':' in the pattern would be a smaller fix, but it would only cure the separator and leave the year wrong. Changing the thread's culture would cure both, but it would reach well beyond this one string. Passing the invariant culture to this call is the narrowest thing that settles separator and calendar together, and the same culture is what I need for reading the user's value.

In the other branch the cause is simply that nothing looks at the value. With --time "1990-03-01" the present lines hand that text to SetClock as it is. SetClock probably has some opinion on malformed input, but I don't want this command's documented contract to depend on that. With a check in place, the same input stops with an ArgumentException whose message quotes the value and lists the three formats, and SetClock is never called. With "03-01-1990" or "12:12:12" the check passes and exactly the same text is sent as today.

I use DateTime.TryParseExact with the three patterns rather than a regular expression. A regular expression could check the shape, but it would let "02-30-2024" or "25:00:00" through unless it grew its own calendar rules. The parsed result is thrown away on purpose: reformatting it would turn a date-only value into one with a midnight time, which would change the clock's time when the user asked only for the date. So the check only accepts or refuses, and the original string travels on.

The strictness has consequences worth stating. The two-letter fields need two digits, so "3-1-1990" is refused, as are an empty value, surrounding spaces and a leap second such as "23:59:60". None of those is in the documented formats, and I prefer a clear refusal to guessing. I throw ArgumentException because it is the standard type for a bad value; how the command line's outer layer presents it still has to be checked, since a user should see the message and not a raw stack trace.

The patterns currently exist as text in the option description and again in the ToString call. Adding a third copy for the check would invite drift, so I put them in constants and build the description, the default string, the check and the error message from those. The description has to come out character for character the same, since it is help text. The comments saying that Run does not check the value, that the value is simply passed on, and that the separator follows the current culture all become false, so they need rewriting too.

Tests should pin the default string under a culture with a dot separator and under Thai, expecting ':' and the Gregorian year in both. They should also confirm that each of the three documented forms reaches SetClock untouched, that "1990-03-01" and "02-30-2024" raise the error without SetClock being called, and that the option description is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Implements the "clock" command, which sets a printer's real-time clock through
  * PrinterUtil.SetClock. The single positional argument is the printer, resolved by
- * GetConnectionFromArgs. The time string is either the --time option value, passed on unchanged,
- * or, when that option is absent, the local system time formatted as month-day-year and 24-hour
- * time.
+ * GetConnectionFromArgs. The time string is either the --time option value, passed on unchanged
+ * once it is known to match a documented format, or, when that option is absent, the local system
+ * time formatted as month-day-year and 24-hour time. Neither depends on the current culture.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Zebra.Sdk.CommandLine;
 using Zebra.Sdk.CommandLine.Internal;
@@ -17,11 +18,20 @@
 {
     internal class SetClockCommand : Command
     {
+        private const String DATE_FORMAT = "MM-dd-yyyy";
+        private const String TIME_FORMAT = "HH:mm:ss";
+        private const String DATE_TIME_FORMAT = DATE_FORMAT + " " + TIME_FORMAT;
+
+        // The accepted formats as shown to the user, in the option description and in errors.
+        private const String FORMAT_LIST = "\"" + DATE_TIME_FORMAT + "\"|\"" + DATE_FORMAT + "\"|\"" + TIME_FORMAT + "\"";
+
+        private static readonly String[] ACCEPTED_FORMATS = { DATE_TIME_FORMAT, DATE_FORMAT, TIME_FORMAT };
+
         /// <summary>
-        /// The description lists the accepted formats, but Run does not check the value against
-        /// them; it forwards whatever text was given.
+        /// The description lists the accepted formats; Run refuses a value that matches none of
+        /// them.
         /// </summary>
-        private static Option SET_OPTION = new Option("t", "time", "Time to set the clock to. Format \"MM-dd-yyyy HH:mm:ss\"|\"MM-dd-yyyy\"|\"HH:mm:ss\"")
+        private static Option SET_OPTION = new Option("t", "time", "Time to set the clock to. Format " + FORMAT_LIST)
                .AddArg("time", false);
 
         private static int CONNECTION_ARG_INDEX = 0;
@@ -50,19 +60,33 @@
             if (dateTime == null)
             {
                 // "HH" gives a 24-hour clock, so 1 March 1990 at 12:12:12 becomes "03-01-1990
-                // 12:12:12". The ':' in the pattern is filled in with the current culture's time
-                // separator.
-                dateString = DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss");
+                // 12:12:12". The invariant culture keeps the ':' separator and the Gregorian year
+                // whatever the regional settings of the machine are.
+                dateString = DateTime.Now.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
                 VerbosePrint("Using local system time " + dateString + " since none specified by user.");
             }
             else
             {
+                CheckTimeFormat(dateTime);
                 dateString = dateTime;
             }
             // The same string shape is sent whether it came from the user or from the local clock.
             PrinterUtil.SetClock(GetConnectionFromArgs(opts, opts.GetArg(CONNECTION_ARG_INDEX)), dateString);
             // Printed only after SetClock returns, so a failed call never reports a time as set.
             VerbosePrint("Set time to " + dateString);
+        }
+
+        /// <summary>
+        /// Refuses a --time value that is not a real date or time in one of the accepted formats.
+        /// The parsed result is dropped, so a date-only or time-only value stays as it was given.
+        /// </summary>
+        private static void CheckTimeFormat(String value)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, ACCEPTED_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new ArgumentException("Invalid time \"" + value + "\". Expected format " + FORMAT_LIST + ".");
+            }
         }
 
         protected override Range ExpectedArgRange
